The channel window in the chat lists the channel numbers, but all of them look the same whether or not the player is in that channel. After a pick, nothing there shows that a move has been asked for, and picking the same number again before the label changes sends another request. Please make the window show, by colour, which channel the player is in and which one is being waited for. A repeated pick of the awaited channel should send nothing for about five seconds, after which it can be tried again. Both colours should be adjustable in the inspector.

The channel buttons get their numbers in one loop, which writes i + 1 into each label and does nothing else. Opening the window only toggles it and sets the touch flag. So the window looks the same whichever channel the player is in, and the only hint is the separate m_channel label.

The second half of the problem sits in the channel pick. Past the m_bInstance, null and empty-text checks, the only thing that stops a request there is the comparison between m_channel.text and m_channelNumber. That label changes when SetChannelString is called, which is probably when the server has answered. Until then the old number stands in it, so every further pick of the same target passes the comparison and sends another ChangeChannelReqPacket.

Both gaps come from one missing piece of state: the window does not remember what it has asked for. I want to keep the requested channel and the time of the request, and derive the colours from that plus the existing label. The label stays the truth about where the player is, since the pick already compares against it. A second copy of the current channel could only drift away from it.

Using m_channelNumber as the memory of the request is tempting, because it already holds the picked text at the moment of sending. But it starts as "1" without anyone having asked for channel 1, and it says nothing about whether an answer is still due. A separate string that is empty when nothing is waiting is easier to reason about, and it leaves the meaning of m_channelNumber alone.

For the display I choose the colour of the label rather than a marker in its text. The text is the channel number itself, and a pick probably reads it back as the ID to send, so a star or a bracket around the number could end up in the packet. Colour leaves the text untouched. The ordinary colour has to come from the scene, so I store each label's colour in the loop that numbers them and put it back when a button is neither current nor awaited.

That stored array also serves as the sign that the labels are ready. SetChannelString is public and may run before Awake on an object that has not been active yet, so the colouring has to do nothing while the array is null. I fill a local array and assign it to the field only after the loop. If a label entry is missing, the loop fails where it fails today, and later channel updates do not trip over a half-filled array.

Take a player in channel 1 who picks 3. Under the present lines "1" differs from "3", so a request goes out; a second pick of 3 before the label changes makes the same comparison and sends a second one. Under the new lines the first pick sends and remembers "3". The second finds "3" already waiting and returns before any packet is built. If the window is opened meanwhile, 1 has the current colour, 3 the requested colour, and the others keep their scene colour.

The answer arrives through SetChannelString, so that is where the wait ends. Once the label says "3", the remembered "3" is cleared and the buttons are recoloured, leaving 3 as the current channel. I compare the strings instead of clearing on every call. A player who asks for 2 and then quickly for 3 may see the label go to "2" first, and the request for 3 is still open at that point.

A request may also never be answered, or be refused without the label changing. Waiting forever would lock that channel out, which is worse than a duplicate packet. So the wait ends after five seconds, checked every frame while the window runs, and the same pick then sends again. I measure it with Time.realtimeSinceStartup, so that a paused or slowed game does not stretch it. Five seconds is a judgement: long enough for a slow reply, short enough that a retry does not feel blocked.

The expiry check has to come ahead of the touch handling in Update. It costs one string test when nothing is waiting. Placing it there keeps it independent of the branch for the mouse release, so the colour of an expired request goes away even in a frame where the player lets go of the button.

I suppress only a repeat of the awaited channel. Picking a different one while a request is open still sends, as it does today, and the memory simply moves to the newer target. Picking the channel shown in the label still sends nothing, even while a move elsewhere is pending. Turning that pick into a cancel would need an agreement with the server, and I leave it out.

Clan chat needs no special case. The system page sets the label either to the channel string or to the text of STR_BJ_CHATTING, and that text is presumably not a bare number. Then no button equals the label, no button gets the current colour, and that is correct, because none of the numbered channels is the one the player is in. A pick from there is sent and remembered like any other.

The two colours are public fields with green and yellow as defaults, so existing scenes get sensible values without being touched and an artist can change them. What I still have to check in the scene is whether a button component tints the label itself on hover or press; if it does, the two would compete for the same colour. Probably the button tints its background, in which case there is no conflict. I also colour the labels before the window is toggled, so it does not appear for a frame with old colours.

A test should pin down the sequence around one target: the first pick of "3" from channel "1" sends one request, a second pick inside five seconds sends none, and a pick after the wait sends again. It should check that SetChannelString("3") ends the wait and moves the current colour to the third label, while SetChannelString("2") leaves "3" waiting. Finally, a label that leaves both roles must return to its own scene colour, and the label texts must still be plain numbers throughout.

@@ -35,6 +35,24 @@
 	private string				m_channelNumber = "1";
 	private bool					bTouchChannelWindow = false;
 	
+	/// <summary>
+	/// Color of the number in the channel window for the channel the player is in now.
+	/// </summary>
+	public Color m_colorCurrentChannel = Color.green;
+	/// <summary>
+	/// Color of the number for a channel that was asked for and has not been entered yet.
+	/// </summary>
+	public Color m_colorRequestChannel = Color.yellow;
+
+	// Seconds a request counts as waiting. A refused or lost request can be repeated after that.
+	private const float CHANNEL_REQUEST_WAIT = 5.0f;
+
+	// Colors the labels have in the scene, in the order of m_buttonChannel.
+	private Color[] m_buttonColor = null;
+	// Empty when no request is waiting.
+	private string m_requestChannel = string.Empty;
+	private float m_requestTime = 0.0f;
+
 	public bool IsInstance { get { return m_bInstance; } }
 	// 서버로 전송하기위한 함수
 	public void OnSubmit()
@@ -104,6 +122,9 @@
 		if(null == m_textList)
 			return;
 
+		// Runs first, because a mouse release returns early below.
+		UpdateChannelRequest();
+
 		// 터치를 뗐을때
 		if(m_bInstance && Input.GetKeyUp(KeyCode.Mouse0)) 
 		{
@@ -167,6 +188,9 @@
 		if(null == m_channelWindow) 
 			return;
 
+		// Colored before the toggle, so the window never appears with old colors.
+		RefreshChannelButtons();
+
 		// Toggles the window. The flag makes the next mouse release skip the close in Update.
 		m_channelWindow.SetActive(!m_channelWindow.activeSelf);
 		bTouchChannelWindow = true;
@@ -200,6 +224,10 @@
 			if(!string.IsNullOrEmpty(m_channel.text) && m_channel.text == m_channelNumber)
 				return;
 			
+			// The same channel was already asked for and the answer is still due.
+			if(IsChannelRequested(m_channelNumber))
+				return;
+
 			// 채널 이동 요청
 			var packet = new DS_ServerClient.CSPacket.ChangeChannelReqPacket();
 			if (packet != null)
@@ -207,6 +235,7 @@
 				packet.ChannelId	= m_channelNumber;
 				packet.Type			= ChattingLoginType.NORMAL;
 				GALRALIX.Server.Send(packet);
+				BeginChannelRequest(m_channelNumber);
 			}
 		}
 	}
@@ -235,6 +264,12 @@
 			return;
 
 		m_channel.text = aChannelStr;
+
+		// The requested channel has been entered. Any other channel leaves the request waiting.
+		if(IsChannelRequested(aChannelStr))
+			m_requestChannel = string.Empty;
+
+		RefreshChannelButtons();
 	}
 
 	public bool IsClanChat(string aChannel)
@@ -262,7 +297,61 @@
 		// 최초 Channel Window 비활성화
 		m_channelWindow.SetActive(false);
 
+		Color[] aColors = new Color[m_buttonChannel.Length];
 		for(int i = 0; i < m_buttonChannel.Length; i++)
+		{
 			m_buttonChannel[i].text = (i + 1).ToString();
+			aColors[i] = m_buttonChannel[i].color;
+		}
+
+		// Set only when every label has been read. RefreshChannelButtons does nothing before that.
+		m_buttonColor = aColors;
+	}
+
+	// 현재 채널과 요청한 채널을 색으로 구분
+	private void RefreshChannelButtons()
+	{
+		if(null == m_buttonColor)
+			return;
+
+		for(int i = 0; i < m_buttonColor.Length; i++)
+		{
+			UILabel aLabel = m_buttonChannel[i];
+
+			// Only the color changes. The text has to stay a plain channel ID.
+			if(null != m_channel && m_channel.text == aLabel.text)
+				aLabel.color = m_colorCurrentChannel;
+			else if(IsChannelRequested(aLabel.text))
+				aLabel.color = m_colorRequestChannel;
+			else
+				aLabel.color = m_buttonColor[i];
+		}
+	}
+
+	private bool IsChannelRequested(string aChannel)
+	{
+		return !string.IsNullOrEmpty(m_requestChannel) && m_requestChannel == aChannel;
+	}
+
+	private void BeginChannelRequest(string aChannel)
+	{
+		m_requestChannel = aChannel;
+		// Real time, so a paused or slowed game does not stretch the wait.
+		m_requestTime = Time.realtimeSinceStartup;
+
+		RefreshChannelButtons();
+	}
+
+	// 응답이 없는 채널 이동 요청 해제
+	private void UpdateChannelRequest()
+	{
+		if(string.IsNullOrEmpty(m_requestChannel))
+			return;
+
+		if(Time.realtimeSinceStartup - m_requestTime < CHANNEL_REQUEST_WAIT)
+			return;
+
+		m_requestChannel = string.Empty;
+		RefreshChannelButtons();
 	}
 }
